The tests that print through the fake Zapis printer can only see one flat list of lines, so they never check where a page ends. One test's comment promises that each over-tall position is printed whole on its own page, yet nothing checks that Jeden and Dwa land on different pages. The conditions test also only assumes a single page. The fake printer should record its output page by page, and the page-printing loop should be shared. The tests should then check page contents, including a report that fits on one page.

Two tests print through the `Zapis` fake. Each sets `r.Printer`, calls `ResetPrint`, and then calls `PrintPage` either once or in a loop capped at five pages that stops on `EndOfTask`. `Zapis.DrukLinii` appends every printed line to one list, `Linie`. The assertions compare that list as a whole. The tests therefore know which lines were printed and in what order, but not which call to `PrintPage` printed them.

That leaves the most interesting claim in `Pozycja_wyzsza_niz_strona_drukuje_sie_na_pustej_stronie` untested. Its comment says a two-line position that measures 600 per line against a bottom of 1000 "never fits, yet each is still printed whole on its own page". The assertion only checks "Jeden a", "Jeden b", "Dwa a", "Dwa b", "Koniec" as one sequence. An engine that printed all four position lines on the first page would still pass. So would an engine that split a position across a page break, as long as the order held.

The fake printer cannot see page boundaries by itself. `I_Printer` as implemented here has no hook that marks the start of a page. `TestEndOfPage` exists, but its meaning for the engine is not something I want to rely on. The caller does know the boundary, though: each `PrintPage` call is one page. So I give `Zapis` a second record, `Strony`, a list of per-page lists, and a `NowaStrona` method that opens a new page. `DrukLinii` keeps adding to `Linie` exactly as before and also adds to the last page. If nothing has opened a page yet, it opens one first, so a test that drives `Zapis` without the new helper still works.

To keep that bookkeeping in one place, I add a static `Drukuj(MainRap r, Zapis zapis, int maksStron)` helper. It attaches the printer and calls `ResetPrint`, asserting it is true as the `getNextLine` tests already do. It then loops with the same cap and `EndOfTask` condition the over-tall test used, calling `NowaStrona` before each `PrintPage`, and returns the printer. Putting this in each test instead would repeat the loop three times, and each copy would be one more chance to forget `NowaStrona`. Asserting the `ResetPrint` result adds a check; it loosens nothing.

For the over-tall test, the flat assertion on `zapis.Linie` stays word for word. On top of it, the first page must equal exactly "Jeden a", "Jeden b", and the second page must open with "Dwa a", "Dwa b". I deliberately say nothing about where "Koniec" lands. Whether a 600-high stop line fits after Dwa on the same page depends on how the engine tracks filled height while `CurrentYPoz` stays 0. The comment makes no promise about it, so the test should not either. I also assert there are at least two pages before taking `GetRange(0, 2)`, so a wrong engine fails with a clear message rather than an index exception.

Take the input "Jeden", "Dwa" with height 600. Today an engine that printed everything on page one would produce the flat list "Jeden a", "Jeden b", "Dwa a", "Dwa b", "Koniec" and pass. With the new checks, `Strony[0]` would then be all five lines instead of the two Jeden lines, and the test fails. An engine that behaves as the comment says gives `Strony[0]` = "Jeden a", "Jeden b" and `Strony[1]` starting with "Dwa a", "Dwa b", and passes.

The conditions test currently calls `PrintPage` exactly once and then asserts `EndOfTask`. With `Drukuj` the loop may run up to five pages, but it stops as soon as `EndOfTask` is true. If the engine finishes in one page, exactly one page is recorded. I keep the line assertion and the `EndOfTask` assertion, and add `Assert.Single(zapis.Strony)`, so "the whole thing fits on one page" becomes an explicit check. If the engine ever needed a second page, the old test would have failed on `EndOfTask`. The new one fails on the page count and also shows what the extra page held.

Next, a case that no test covers: the header and footer template printed through `PrintPage` rather than `getNextLine`. The `NextPage` test's comment states that no header precedes the first page and no footer follows "Razem". With the default `Zapis`, every line measures 1 against a bottom of 1000, so the whole report should fit on one page. The new test expects a single page holding "Zestawienie", "Mąka|   12,50", "Cukier|    7,25", "Sól|    1,00", "Razem", with neither "-- nagłówek --" nor "-- stopka --". It also asserts that `Strony[0]` equals `Linie`, which ties the two records together, and that `EndOfTask` is set.

That new test needs the same template string as the `NextPage` test. Rather than copy four lines of template, I lift it into a `const string Zestawienie` built by concatenating literals, which C# folds at compile time. The `NextPage` test then calls `Wczytaj(Zestawienie)`. Its body and its expected lines do not change at all.

There are a few edge cases in the fake itself. `DrukLinii` must not throw when called before any `NowaStrona`; the lazy page handles that. A `PrintPage` call that prints nothing would leave an empty list in `Strony`. That is correct, since it records what happened, and the count assertions in the conditions test and the new test, and the page checks in the over-tall test, would notice it, which is the point. `Linie` keeps its exact semantics, so every existing flat assertion reads the same.

The `Zapis` summary comment says it holds "lines as the presenter prints them". I extend it to mention the per-page copy. The comment on the over-tall test now also states what the page checks pin down: the first page holds only Jeden, and Dwa opens the second. The conditions test's comment gains a note that everything fits on one page.

To sum up what the tests should pin down: over-tall positions are never split and never share a page with the previous position. A report that fits prints on exactly one page without a header or footer. The conditions template finishes in one page. Nothing in the existing expected strings changes.

@@ -18,21 +18,54 @@
             return r;
         }
 
-        /// <summary>Lines as the presenter prints them, with nothing measured as too high for the page.</summary>
+        /// <summary>
+        /// Lines as the presenter prints them, with nothing measured as too high for the page. Linie
+        /// holds them all in order, and Strony holds them again, one list per page opened by NowaStrona.
+        /// </summary>
         class Zapis : I_Printer
         {
             public List<string> Linie = new List<string>();
+            public List<List<string>> Strony = new List<List<string>>();
             /// <summary>
             /// The row is always 0 and the page ends at 1000, so only Wysokosc, returned for every
             /// line, decides what fits.
             /// </summary>
             public float CurrentYPoz { get { return 0; } }
             public int MarginBottom { get { return 1000; } }
-            public void DrukLinii(string prod) { Linie.Add(prod); }
+            public void DrukLinii(string prod)
+            {
+                Linie.Add(prod);
+                // A line printed before any page was opened still lands on a first page.
+                if (Strony.Count == 0)
+                    NowaStrona();
+                Strony[Strony.Count - 1].Add(prod);
+            }
             public void TestEndOfPage(string prod) { }
             public float WymiarLinii(string prod) { return Wysokosc; }
             public float Wysokosc = 1;
+            public void NowaStrona() { Strony.Add(new List<string>()); }
         }
+
+        /// <summary>
+        /// Prints page after page into zapis until the task ends, at most maksStron pages, opening
+        /// a new list in Strony before each PrintPage.
+        /// </summary>
+        static Zapis Drukuj(MainRap r, Zapis zapis, int maksStron)
+        {
+            r.Printer = zapis;
+            Assert.True(r.ResetPrint());
+            for (int strona = 0; strona < maksStron && !r.EndOfTask; strona++)
+            {
+                zapis.NowaStrona();
+                r.PrintPage();
+            }
+            return zapis;
+        }
+
+        const string Zestawienie = "<init>\n<INIT>\n</init>\n<start>\nZestawienie\n</start>\n" +
+            "<nagłówek>\n-- nagłówek --\n</nagłówek>\n<pozycja>\n[$1]|[$2:8:2]\n</pozycja>\n" +
+            "<stopka>\n-- stopka --\n</stopka>\n<stop>\nRazem\n</stop>\n" +
+            "<dane>\nMąka|12.5\nCukier|7,25\nSól|1\n</dane>\n";
 
         [Fact]
         public void Tekst_raportu_wypelnia_zmienne_formaty_stale_i_funkcje_a_po_stop_konczy()
@@ -69,10 +102,7 @@
         [Fact]
         public void NextPage_w_trakcie_pozycji_daje_stopke_naglowek_reszte_pozycji_i_stop()
         {
-            MainRap r = Wczytaj("<init>\n<INIT>\n</init>\n<start>\nZestawienie\n</start>\n" +
-                "<nagłówek>\n-- nagłówek --\n</nagłówek>\n<pozycja>\n[$1]|[$2:8:2]\n</pozycja>\n" +
-                "<stopka>\n-- stopka --\n</stopka>\n<stop>\nRazem\n</stop>\n" +
-                "<dane>\nMąka|12.5\nCukier|7,25\nSól|1\n</dane>\n");
+            MainRap r = Wczytaj(Zestawienie);
             Assert.True(r.ResetPrint());
             var linie = new List<string>();
             string linia = null;
@@ -89,18 +119,31 @@
         }
 
         [Fact]
+        public void Zestawienie_mieszczace_sie_na_stronie_drukuje_jedna_strone_bez_naglowka_i_stopki()
+        {
+            MainRap r = Wczytaj(Zestawienie);
+            // Every line measures 1 against a bottom of 1000, so the whole report fits on the
+            // first page: no header precedes it and no footer follows Razem.
+            Zapis zapis = Drukuj(r, new Zapis(), 5);
+            var strona = Assert.Single(zapis.Strony);
+            Assert.Equal(new[] { "Zestawienie", "Mąka|   12,50", "Cukier|    7,25", "Sól|    1,00", "Razem" }, strona);
+            Assert.Equal(zapis.Linie, strona);
+            Assert.True(r.EndOfTask);
+        }
+
+        [Fact]
         public void Pozycja_wyzsza_niz_strona_drukuje_sie_na_pustej_stronie()
         {
             MainRap r = Wczytaj("<init>\n<INIT>\n</init>\n<start>\n</start>\n<pozycja>\n[$1] a\n[$1] b\n</pozycja>\n" +
                 "<stop>\nKoniec\n</stop>\n<dane>\nJeden\nDwa\n</dane>\n");
             // Each line measures 600 against a bottom of 1000, so a two-line position never fits,
-            // yet each is still printed whole on its own page.
-            var zapis = new Zapis { Wysokosc = 600 };
-            r.Printer = zapis;
-            r.ResetPrint();
-            for (int strona = 0; strona < 5 && !r.EndOfTask; strona++)
-                r.PrintPage();
+            // yet each is still printed whole on its own page: the first page holds only Jeden,
+            // and Dwa opens the second.
+            Zapis zapis = Drukuj(r, new Zapis { Wysokosc = 600 }, 5);
             Assert.Equal(new[] { "Jeden a", "Jeden b", "Dwa a", "Dwa b", "Koniec" }, zapis.Linie);
+            Assert.Equal(new[] { "Jeden a", "Jeden b" }, zapis.Strony[0]);
+            Assert.True(zapis.Strony.Count >= 2);
+            Assert.Equal(new[] { "Dwa a", "Dwa b" }, zapis.Strony[1].GetRange(0, 2));
         }
 
         [Fact]
@@ -111,13 +154,12 @@
                 "<if([$1]=Gruszka)>\nto gruszka\n<endif>\n" +
                 "<EchoOff>\nukryta\n<EchoOn>\nwidoczna\n</pozycja>\n<stop>\n</stop>\n" +
                 "<dane>\nJabłko|12,5\nGruszka|7\n</dane>\n");
-            var zapis = new Zapis();
-            r.Printer = zapis;
-            r.ResetPrint();
-            r.PrintPage();
+            Zapis zapis = Drukuj(r, new Zapis(), 5);
             // 12,5 compares as a number above 10 and 7 below it, the second condition compares
-            // text, and lines between <EchoOff> and <EchoOn> are not printed.
+            // text, and lines between <EchoOff> and <EchoOn> are not printed. Everything fits on
+            // one page.
             Assert.Equal(new[] { "duża Jabłko", "widoczna", "mała Gruszka", "to gruszka", "widoczna" }, zapis.Linie);
+            Assert.Single(zapis.Strony);
             Assert.True(r.EndOfTask);
         }
     }
